Merely reading a person's given, family or formatted name changes what is later serialized: an unset name that something has displayed goes out as an empty element, while one nobody looked at is left out. Make the XML depend only on what was assigned, with an assigned empty string still written as an empty element. Announce a name as changed only when the value a reader gets differs; the XML counterpart is announced on every stored change. A failed attempt to set a value inside an unset prefix or postfix must leave no empty title behind, and a successful one must be announced. Reading a title may still create it.

The three string properties have getters that write. When the field is null or empty, GivenName stores "" in `_givenName` and then returns it, and FamilyName and FormattedName do the same with their own fields. The comment in the GivenName getter spells out the consequence: while the field is null no GivenName element is written, and after one read the next serialization writes an empty one.

So the document depends on who happened to look at the object. A bound form, a log line or a debugger window is enough to turn "not supplied" into "supplied and empty". Those are different statements in a form that is sent somewhere, and nothing in the calling code hints that a read makes the difference. The cause is only that the getter uses assignment to keep its promise of never returning null.

That promise is worth keeping, since callers probably concatenate or bind these values without checking. Returning `this._givenName ?? ""` keeps it without touching the field. The result of a read is the same for every state of the field: null gives "", "" gives "", and any other text gives itself.

Take a person where only GivenName is assigned, say "Jana", and a screen then reads FamilyName. Under the present lines `_familyName` goes from null to "", and the XML carries GivenName with "Jana" plus an empty FamilyName element. Under the new lines the read returns "" as well, `_familyName` stays null, and the XML carries GivenName alone, exactly as it would had no screen been opened.

I considered going the other way and treating "" as absent, so that no empty element is ever written. That would discard information somebody supplied on purpose: a document loaded with an empty FamilyName element would lose it on the way out. Null and "" therefore remain two distinct stored values, and only an assignment can move a field from one to the other.

That distinction matters for the setters too. Today they compare the stored field with the incoming value and, on any difference, announce both the public property and its XML_ partner. With getters that no longer store, a field that has been read is still null, so a control writing "" back now counts as a stored change where it used to be a silent no-op. Announcing GivenName at that moment would tell listeners that "" has become "", which is noise.

The clean rule is to announce each property for what it exposes. The XML_ property exposes the stored value, so it is announced whenever that changes. The public property exposes null as "", so it is announced only when the two values differ after that mapping. For an untouched GivenName assigned "", the present lines raise GivenName and XML_GivenName, while the new ones raise only XML_GivenName. Going from null to "Jana" raises both, in the same order as now, and assigning "Jana" again raises nothing in either case.

This does reduce notifications in one corner: a listener that watches only GivenName no longer hears about a move between null and "". I accept that because such a listener cannot observe any difference by reading the property. Anything that tracks whether the document needs saving should be watching the XML_ name, or every name, and still gets its signal. Whether some listener filters on the public names alone for that purpose still has to be checked.

The rule is now more than a two-line comparison, and repeating it in three setters would invite them to drift apart. I put it in one private method, `StoreText`, which takes the field by reference along with the two property names. The titles have a simpler rule, since they have no null-to-empty mapping, so `StoreTitle` keeps today's comparison and announces both names. I prefer two small methods to one generic method with a switch for the mapping, because the difference between them is precisely what a reader needs to see.

Titles cannot get the same treatment on read. A caller who asks for Prefix may go on to fill in the object it receives, so that object has to stay attached to the person. Returning a detached Title would silently lose those values, and deciding at serialization time whether a title is empty would tie this class to the inner layout of Title. Creation on first read therefore stays, and the comment on Prefix gives the reason and points to the XML_ properties for callers who only want to look.

SetFieldValue is a different matter, because there the class itself does the reading. It goes through `this.Prefix`, which attaches a fresh Title before the rest of the path has been tried. If the title rejects the path or the value by throwing, as it probably does for unknown element names, the caller gets the exception but the person keeps an empty title that will be serialized. When the call succeeds on an unset title, the attachment is never announced through this class either.

`FillTitle` reverses that order. It takes the existing title or a new one, passes the path and value on, and returns the title only if that succeeded; assigning the result to Prefix or Postfix then stores it. For an unset Prefix and a rejected path, the field ends up holding an empty Title under the present lines and stays null under the new ones, with the same exception passing through. For a title that already exists, the same instance comes back, so the comparison in the setter sees no change and nothing extra is raised. A title that fails halfway through is not rolled back, which is also the case today.

PhysicalPerson holds a PersonName and forwards paths to its SetFieldValue, and that keeps working, since every public name, signature and element stays put. What can differ is the output for a person whose unset names have been read: elements that used to be empty are now absent. A receiver already has to cope with absence, because that is what an unread object produces today, but if some form really needs the empty element, the code that fills the form should assign "" explicitly.

Tests should pin the boundary rather than the helpers. Serialize a person before and after reading all three strings and expect identical XML; assign "" and expect the empty element, then load that document, read the name and serialize again with the element intact. Record the announced names for null to "", "" to null, null to text and text to the same text. For titles, send a path that the title refuses into an unset Prefix and check that XML_Prefix is still null, then send a valid one and expect one announcement for each of the two names, with none for the pair on a second valid call. Postfix deserves the same cases, since it passes its own field and names and a copied argument would otherwise slip through.

@@ -2,8 +2,10 @@
  * Holds a person's name: given name, family name, formatted name and a title before and after,
  * serialized by XmlSerializer in that order. Each of the three strings and two titles pairs an
  * ignored public property, which never returns null, with an XML_ property over the same field.
- * The serializer reads and writes only the XML_ properties. SetFieldValue writes the strings
- * directly and passes paths for Prefix or Postfix to the matching Title object.
+ * The serializer reads and writes only the XML_ properties. Reading a string property stores
+ * nothing, so an unset string has no element in the XML however often it is read. SetFieldValue
+ * writes the strings directly and passes paths for Prefix or Postfix to the matching Title
+ * object; a title created for such a path is kept only once it has accepted the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,22 +25,12 @@
     [XmlIgnore]
     public string GivenName {
       get {
-        // For example, while the field is null, XML_GivenName returns null and no GivenName
-        // element is written. After one read of GivenName the field is "", and the next
-        // serialization writes an empty GivenName element.
-        if (string.IsNullOrEmpty (this._givenName)) {
-          this._givenName = "";
-        }
-        return this._givenName;
-      }
-      set {
-        // Uses value equality, so assigning an equal string raises nothing. Assigning null when
-        // the field holds "" counts as a change and sets the field back to null.
-        if (this._givenName != value) {
-          this._givenName = value;
-          NotifyPropertyChanged(n_GivenName);
-          NotifyPropertyChanged(nameof(this.XML_GivenName));
-        }
+        // The field is left as it is. While it is null, XML_GivenName returns null and no
+        // GivenName element is written, whether or not GivenName has been read.
+        return this._givenName ?? "";
+      }
+      set {
+        this.StoreText(ref this._givenName, value, n_GivenName, nameof(this.XML_GivenName));
       }
     }
 
@@ -61,17 +53,10 @@
     [XmlIgnore]
     public string FamilyName {
       get {
-        if (string.IsNullOrEmpty (this._familyName)) {
-          this._familyName = "";
-        }
-        return this._familyName;
-      }
-      set {
-        if (this._familyName != value) {
-          this._familyName = value;
-          NotifyPropertyChanged(n_FamilyName);
-          NotifyPropertyChanged(nameof(this.XML_FamilyName));
-        }
+        return this._familyName ?? "";
+      }
+      set {
+        this.StoreText(ref this._familyName, value, n_FamilyName, nameof(this.XML_FamilyName));
       }
     }
 
@@ -94,17 +79,10 @@
     [XmlIgnore]
     public string FormattedName {
       get {
-        if (string.IsNullOrEmpty (this._formattedName)) {
-          this._formattedName = "";
-        }
-        return this._formattedName;
-      }
-      set {
-        if (this._formattedName != value) {
-          this._formattedName = value;
-          NotifyPropertyChanged(n_FormattedName);
-          NotifyPropertyChanged(nameof(this.XML_FormattedName));
-        }
+        return this._formattedName ?? "";
+      }
+      set {
+        this.StoreText(ref this._formattedName, value, n_FormattedName, nameof(this.XML_FormattedName));
       }
     }
 
@@ -126,7 +104,9 @@
     private Title _prefix;
     /// <summary>
     /// Prefix and Postfix share the Title type and differ only in element name and order. Each is
-    /// created on first read and is serialized from then on.
+    /// created on first read and is serialized from then on, because a caller may go on to fill in
+    /// the title it was given. XML_Prefix and XML_Postfix return null for an unset title and
+    /// create nothing.
     /// </summary>
     [XmlIgnore]
     public Title Prefix {
@@ -137,11 +117,7 @@
         return this._prefix;
       }
       set {
-        if (this._prefix != value) {
-          this._prefix = value;
-          NotifyPropertyChanged(n_Prefix);
-          NotifyPropertyChanged(nameof(this.XML_Prefix));
-        }
+        this.StoreTitle(ref this._prefix, value, n_Prefix, nameof(this.XML_Prefix));
       }
     }
 
@@ -170,11 +146,7 @@
         return this._postfix;
       }
       set {
-        if (this._postfix != value) {
-          this._postfix = value;
-          NotifyPropertyChanged(n_Postfix);
-          NotifyPropertyChanged(nameof(this.XML_Postfix));
-        }
+        this.StoreTitle(ref this._postfix, value, n_Postfix, nameof(this.XML_Postfix));
       }
     }
 
@@ -186,6 +158,55 @@
       set {
         this.Postfix = value;
       }
+    }
+    #endregion
+
+    #region Storing and announcing
+    /// <summary>
+    /// Stores one of the three strings and announces what changed. Null and "" are different
+    /// stored values: null leaves the element out of the XML, "" writes an empty element. The
+    /// public property shows both as "", so a move from one to the other is announced for the
+    /// XML_ property only.
+    /// </summary>
+    /// <param name="storage">Field shared by the public property and its XML_ property.</param>
+    /// <param name="value">New value, null to leave the element out.</param>
+    /// <param name="propertyName">Name of the public property.</param>
+    /// <param name="xmlPropertyName">Name of the XML_ property.</param>
+    private void StoreText(ref string storage, string value, string propertyName, string xmlPropertyName) {
+      // Uses value equality, so assigning an equal string raises nothing.
+      if (storage == value) {
+        return;
+      }
+
+      bool shownValueChanges = (storage ?? "") != (value ?? "");
+      storage = value;
+      if (shownValueChanges) {
+        NotifyPropertyChanged(propertyName);
+      }
+      NotifyPropertyChanged(xmlPropertyName);
+    }
+
+    /// <summary>
+    /// Stores one of the two titles and announces both of its properties. Assigning the title
+    /// that is already stored raises nothing.
+    /// </summary>
+    private void StoreTitle(ref Title storage, Title value, string propertyName, string xmlPropertyName) {
+      if (storage != value) {
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+        NotifyPropertyChanged(xmlPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Sets a value inside the given title, or inside a new one when there is none yet, and
+    /// returns that title. If the title throws, a new one is dropped with the exception and
+    /// never becomes part of the name.
+    /// </summary>
+    private static Title FillTitle(Title title, string xmlValuePath, object value) {
+      Title target = title ?? new Title();
+      target.SetFieldValue(xmlValuePath, value);
+      return target;
     }
     #endregion
 
@@ -211,11 +232,13 @@
             break;
           case n_Prefix:
             // Prefix and Postfix receive the rest of the path, so a value inside a title is
-            // reached through one of these two names.
-            this.Prefix.SetFieldValue(splitPath.XmlValuePath, value);
+            // reached through one of these two names. The fields are passed instead of the
+            // properties, because reading a property would attach an empty title even when the
+            // path turns out to be wrong.
+            this.Prefix = FillTitle(this._prefix, splitPath.XmlValuePath, value);
             break;
           case n_Postfix:
-            this.Postfix.SetFieldValue(splitPath.XmlValuePath, value);
+            this.Postfix = FillTitle(this._postfix, splitPath.XmlValuePath, value);
             break;
           default:
             // Unmatched names throw, and the message gives the current and the requested element.
